The support email sent from the help popup asks players to describe their issue, but the only detail it fills in is device info. Nothing says where in help they were or which topics they had just looked at, so support has to guess or ask again. Please have the email also state the section help opened at and the last few topics the player toggled, newest first, five at most, each with the heading it appears under. Topics from an earlier time the popup was filled must not show up. The rest of the email should stay as it is.

The body that `OnContactSupportPressed` passes to the composer has three pieces: an introduction saying the following info will help with the specific issue, the result of `UserManager.CollectUserDeviceInfo()`, and a closing with a placeholder for the player's feedback. The device info is the same whatever the player was struggling with. Yet the popup is where they were looking for an answer just before giving up and writing, and that is the best hint about the issue we have. Today it is thrown away.

Both facts already pass through this class. `ScrollToSection` ends with `section` holding either the title of the matching help entry or the bare section name when no entry matches, and uses it only as the scroll key. `ToggleIsOpen` receives the `HelpData` of the toggled entry, rebuilds the scroll and looks up the cell, but keeps no record of the entry. So the need is mostly for memory: one string for the starting place and a short list for the toggled entries, both read when the email is composed.

I could have the support button take a single "last entry" and stop there, which is smaller. But a player who opens three topics before writing tells us more with all three than with the last, and the last may be a stray tap. An unlimited list goes wrong the other way, since someone browsing everything would bury the feedback placeholder under titles. Five entries is a judgement call: enough to show a trail, short enough to read at a glance. I keep it as a named constant so it is easy to adjust.

I store the `HelpData` objects and not their titles. Two entries in different sections could well share a title, and storing strings would merge them. Keeping the object also lets me find the heading later. The help list is flat, with headers and entries in one sequence, so the heading an entry appears under is the nearest item above it with `isHeader` set. Walking back from the entry's index gives exactly that. I prefer it to printing `section`, because that field is compared with screen and footer object names and so is probably an internal name, while the header title is what the player reads on screen. If there is no header above, the line simply carries the entry's title.

`ToggleIsOpen` takes no open or closed state, and `HelpLayout` calls it with just its data, probably on every press. I therefore count any toggle as interest in the entry. Repeats need a rule: opening and then closing a topic must not list it twice. Removing the entry and adding it again at the end handles this, and it also means a topic the player returns to counts as recent and is not the next one dropped. The cost is that closing an older topic moves it ahead of one opened after it, which I accept, since "latest toggled" is still a true description.

Take a player who toggles A, then B, then A again. At present the email holds device info followed directly by the closing, with no trace of either. With the new code the list goes from A, to A and B, to B and A, and the email prints A first and then B. If the player toggles six different entries A to F, the sixth pushes the count past five, A is removed from the front, and the email shows F, E, D, C, B.

The starting place is recorded just before the scroll call, after the title has been resolved, so the email and the scroll key always agree. When no entry has the section, the email shows the raw footer or screen name. That is less pretty but still useful to support. If the player toggles nothing, the topic heading is left out altogether and only the starting place is printed, so there is never an empty list.

`Header` queues the popup and calls `SetData` on it. The popup may be reused between openings, so I clear the toggled entries at the start of `SetData` and do not rely on a fresh instance. The starting place needs no such reset because each scroll to a section overwrites it. The new block goes between the device info and the closing, and ends with a blank line. It assumes the device info ends with a line break, which is probably so, as the closing is already appended to it directly; that is worth checking on a device.

Tests should pin down the order and the repeat rule with A, B, A, the cap with six entries, and the heading lookup for an entry that is not directly below its header. They should also cover a popup with no toggles, and a second `SetData` after some toggles, where the earlier topics must be gone. The scrolling in `ToggleIsOpen` is untouched: recording happens before the rebuild and only changes the new list, so the content position that the existing tests read should come out as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable help list from TutorialManager's help entries as headers and layouts, then
  * scrolls to the section matching the open screen or active footer. Toggling an entry open scrolls
- * it into view, and support opens an email that includes device info.
+ * it into view, and support opens an email that includes device info, the section help opened at
+ * and the entries toggled last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,20 @@
 		List<HelpData> helpList;
 
 		HashSet<string> screens = new HashSet<string>(){"RoomDesignScreen"};
+
+		// The support email names at most this many entries. Past that, the one toggled longest ago
+		// is dropped.
+		const int MaxViewedEntries = 5;
+
+		// Entries toggled since the list was filled, latest last and without repeats.
+		List<HelpData> viewedEntries = new List<HelpData>();
+
+		// Where the popup opened: a help title, or the bare section name if no entry has it.
+		string openedSection;
+
         public override void SetData(object o)
         {
+			viewedEntries.Clear();
 			helpScroll.Init();
 			helpList = TutorialManager.Instance.helpList;
 			for (int i = 0; i < helpList.Count; ++i) {
@@ -37,7 +50,18 @@
             ScrollToSection();
         }
 
+		private void RecordViewed(HelpData data)
+		{
+			// A repeat moves to the end, so an entry the player returns to counts as recent.
+			viewedEntries.Remove(data);
+			viewedEntries.Add(data);
+			if (viewedEntries.Count > MaxViewedEntries) {
+				viewedEntries.RemoveAt(0);
+			}
+		}
+
 		public void ToggleIsOpen(HelpData data){
+			RecordViewed(data);
 			helpScroll.Rebuild();
 			var cell = helpScroll.FindCell(data);
 			if(cell != null)
@@ -65,8 +89,35 @@
 			if (help != null){
 				section = help.title;
 			}
+            openedSection = section;
             helpScroll.SetScrollNormalizedPosition(section);
         }
+
+		// Describes the help the player looked at, for the support email.
+		private string BuildHelpContext()
+		{
+			var context = "Help opened at: " + openedSection + "\n";
+			if (viewedEntries.Count > 0) {
+				context += "Help topics viewed, latest first:\n";
+				for (int i = viewedEntries.Count - 1; i >= 0; --i) {
+					var entry = viewedEntries[i];
+					var heading = FindHeading(entry);
+					context += "- " + (heading != null ? heading + " > " : "") + entry.title + "\n";
+				}
+			}
+			return context + "\n";
+		}
+
+		// The help list is flat, so an entry's heading is the nearest header above it.
+		private string FindHeading(HelpData entry)
+		{
+			for (int i = helpList.IndexOf(entry) - 1; i >= 0; --i) {
+				if (helpList[i].isHeader) {
+					return helpList[i].title;
+				}
+			}
+			return null;
+		}
 
         public void OnHiddenDebugButtonPressed()
         {
@@ -81,6 +132,7 @@
 			var subject = "Support & Feedback";
 			var text = "Please leave the following info, as it will assist us in helping you with your specific issue:\n\n" + 
 				UserManager.CollectUserDeviceInfo() +
+				BuildHelpContext() +
 				"Thank you for contacting the Design Home team!\n\n[Briefly type your feedback here]\n";
 			EtceteraAndroid.showEmailComposer(GameConstants.Strings.SupportFeedbackEmail, subject, text, false);
 		}
